The lowercase-hex encoding of a digest is written out twice in CryptoHash: once for the MD5/SHA-1/SHA-2 path and once, slightly differently, for the UTF-16 SHA-1 variant. The second copy also builds its result by repeated string concatenation. Both should share a single hex encoding so the two paths cannot drift apart. Every hash string returned today must stay exactly the same.

Today GetHashValue turns the digest into text with a StringBuilder loop. The loop appends each byte with the "{0:x2}" format and guards against a null digest, so a hash type missing from its switch gives an empty string. GetSHA1Unicode does the same job its own way. It starts from an empty string and appends String.Format("{0:x2}", pByte) inside a foreach over the SHA1Managed result. Both produce two lowercase hex digits per byte. The logic is the same, but it is written out twice, in two styles, with comments that each explain only half of it. If someone later changes the casing or the separator in one place, the "SHA1Unicode" and "SHA1" outputs would silently stop agreeing in format.

I want one private static helper that takes a byte array and returns its hex string. It keeps the StringBuilder loop and the `pBytes != null` condition from GetHashValue, so the null case still gives "" and never throws. GetHashValue then ends with a call to the helper on bHashValue. GetSHA1Unicode collapses to a single return of the helper applied to the SHA1Managed digest. I am not merging the SHA1Unicode path into GetHashValue itself. It encodes with UnicodeEncoding, not Encoding.Default, and it uses SHA1Managed, so folding it into that switch would mean threading an encoding through as well. That is a larger reshaping than removing the duplicated formatting. SHA1Base64 stays untouched because it returns Base64, not hex.

The output must not change. AppendFormat and String.Format with "{0:x2}" format a byte the same way, so the concatenation version and the builder version give identical strings. For example, "Quarterly report" under CryptoHashType.MD5 still gives b878f09b440039d0fb8cb3f05ceb405f, 32 characters. An empty string under MD5 gives d41d8cd98f00b204e9800998ecf8427e both before and after. For SHA1Unicode the input "a" is still hashed as the two bytes 61 00 and comes out as 40 lowercase hex characters as before. Only the loop that produces them moves.

The null behaviour matters even though GetCryptoHash never sends None into GetHashValue. None falls to its default branch and returns "Invalid Hash Type". Still, GetHashValue's own switch has no default, so keeping the null check inside the helper preserves the empty-string result for any type missing from that switch. The comments describing character counts and the UTF-16 bytes move with the code. The note about the null check is reworded, because the check now lives in the helper rather than in GetHashValue's loop.

A test should pin the existing vectors for MD5 and SHA1Base64. It should add a SHA1Unicode case that checks a 40-character lowercase hex result. Comparing it against a SHA1 case for an ASCII input would confirm the two differ only because of the byte encoding, not the formatting.

@@ -71,14 +71,21 @@
                     bHashValue = System.Security.Cryptography.SHA512.Create().ComputeHash(bValue);
                     break;
             }
+            // A type missing from the switch above leaves bHashValue null, which ToHexString
+            // turns into an empty string rather than an exception.
+            return ToHexString(bHashValue);
+        }
+
+        /// <summary>
+        /// Writes each byte as two lowercase hex digits, so MD5 gives 32 characters, SHA-1 gives
+        /// 40, SHA-256 gives 64 and SHA-512 gives 128. A null array yields an empty string.
+        /// </summary>
+        private static string ToHexString(byte[] pBytes)
+        {
             StringBuilder bHashString = new StringBuilder();
-            // Because of the null check, a type missing from the switch above yields an empty
-            // string rather than an exception.
-            for (int i = 0; bHashValue != null && i < bHashValue.Length; i++)
+            for (int i = 0; pBytes != null && i < pBytes.Length; i++)
             {
-                // Format x2 writes each byte as two lowercase hex digits, so MD5 gives 32
-                // characters, SHA-256 gives 64 and SHA-512 gives 128.
-                bHashString.AppendFormat("{0:x2}", bHashValue[i]);
+                bHashString.AppendFormat("{0:x2}", pBytes[i]);
             }
             return bHashString.ToString();
         }
@@ -91,19 +98,9 @@
             //Create The SHA1Managed Object
             SHA1Managed objSHA1 = new SHA1Managed();
 
-            //Declare The Variable To Hold The Hashed Value
-            string bHashedValue = "";
-
-            //Iterate Over The Hashed Value And Add It To The Hashed Value Variable
-            foreach (byte pByte in objSHA1.ComputeHash(bValue))
-            {
-                // SHA-1's 20 bytes become 40 hex characters; the input bytes are UTF-16, so "a"
-                // hashes as the two bytes 61 00.
-                bHashedValue += String.Format("{0:x2}", pByte);
-            }
-
-            //Return The Hashed Value
-            return bHashedValue;
+            //Return The Hashed Value As Hex; SHA-1's 20 bytes become 40 hex characters, and the
+            //input bytes are UTF-16, so "a" hashes as the two bytes 61 00.
+            return ToHexString(objSHA1.ComputeHash(bValue));
         }
 
         /// <summary>
